Pending child sub-groups can be listed per role and loaded one by one, but the part of the data layer that lists them offers no way to decide on them. A verifier who sees a child sub-group in the queue cannot approve it, pass it on to the next workflow level, or reject it. We need a data-layer operation that records that decision for a role and reports the outcome as status text, as the other write operations do. It must act only on groups that the role's verification list would actually show. It must also refuse a decision when another user has already acted on the group.

Today GetVerificationChildGroups decides what is pending for a role with one SQL condition. The row must have a ParentId, its Status must be neither Approved nor Rejected, and its Status must equal LevelOfApproval - 1 of a WorkFlowLevels row for that role and the group's WorkFlowLevelId. So Status holds either the text Approved, the text Rejected, or the number of the last level that signed off. A role at level 3 sees groups whose Status is 2. GetVerificationChildGroupbyId loads one group without that filter. Nothing next to these reads writes a decision back, so the workflow that the list query describes never moves forward.

The decision rules follow from how the list query reads Status. When the role at level N approves a group whose Status is N - 1, the group must become visible to level N + 1, which means Status must become N. When N is the highest LevelOfApproval defined for the group's WorkFlowLevelId, nobody is left to pass it to, and Status must become Approved. A rejection at any level sets Status to Rejected, and the list query already leaves such rows out. I take the highest level over all roles for the operation rather than only the acting role's levels, because the chain belongs to the operation and not to the role.

The most important property is that the operation can never act on a group that the role would not see in its list. If the two checks were written separately they could drift apart, for example if someone later adjusts the list condition and forgets the approval. So I move the pending condition into one private constant string, PendingChildGroupFilter. The list query appends it after its joins, and the approval query appends it after its own Id check. The constant keeps the original text, including the unqualified ParentId. Only the line break between "and" and "sg.Status" becomes a space, so the list query returns exactly what it returns now. In the approval query SubGroup is the only table, so the unqualified ParentId stays unambiguous.

I consider a stored procedure with an output parameter, because the file header describes that as the write pattern and ledgers are approved through procedures. That would mean inventing a database object the program does not have, and the pending rule would exist twice, once in T-SQL and once in the list query. Plain SQL text on dapperConnection keeps the rule in one place. It uses only tables and columns the list query already touches: subgroup, WorkFlowLevels, LevelOfApproval, UserRoleID, MasterOperationID and WorkFlowLevelId. The header comment says write methods build stored-procedure commands, which would no longer be true, so I reword it to "most" and mention the child-group decision.

The method is ApproveChildGroup(int Id, string Action, string RoleId). Id is an int like GetVerificationChildGroupbyId's parameter, and RoleId is a string like the list method's parameter, so the caller can forward both values it already holds. Action accepts Approve or Reject, compared ordinally and ignoring case. Any other text, including null, returns "Invalid action" before anything touches the database, because a typo must not silently count as an approval.

The first query reads sg.Status for the Id, restricted by the shared filter and bound to @Id and @RoleId through Dapper. QueryFirstOrDefault<string> gives null when the group is not pending for the role. That covers an Id that does not exist, a top-level group without a ParentId, an already decided group, and a group waiting on a different level. All of these return "Not pending for this role" rather than throwing. The by-id read throws through QuerySingle in that case, but a decision on a stale queue entry is an ordinary outcome, not a failure. A non-numeric Status that still passed the filter would fail int.TryParse and gets the same answer.

From the stored Status I derive the acting level as Status + 1. When the Action is approval, ExecuteScalar<int?> reads max(LevelOfApproval) for the group's WorkFlowLevelId. If the acting level is below that maximum, the new Status is the acting level as text. Otherwise it is Approved. The maximum cannot be null once the filter has matched a WorkFlowLevels row, but if it ever were, finishing the approval is the safe reading, since no further level exists.

Concurrency is the second real risk. Two verifiers at the same level could both load the group, or a level-2 and a level-3 user could race. The update therefore runs as "update subgroup set Status=@NewStatus where Id=@Id and Status=@CurrentStatus" with the exact text read a moment earlier. If someone changed Status in between, Execute reports zero rows and the method returns "Not pending for this role" instead of overwriting the other decision. This needs no transaction on the shared connection and no locking hints.

The return values follow the style of the other write methods, which hand back status text. The method returns "Rejected" after a rejection, "Approved" after the final level, and "Verified" after an intermediate level. "Verified" keeps the caller from having to interpret a bare number such as "3". Failures from the database are logged through _logHelper with _dataLayer plus nameof(ApproveChildGroup) and rethrown with throw ex, the same way the neighbouring read methods handle them.

Take an operation with levels 1, 2 and 3 and a child group whose Status is "1". Today a role at level 2 sees it in GetVerificationChildGroups and can do nothing with it. With the new method, Approve for that role finds Status "1", so the acting level is 2. The maximum is 3, so Status becomes "2" and the call returns "Verified". The group leaves the level-2 list and appears in the level-3 list. An Approve from the level-3 role then finds "2", reaches the maximum, sets Approved and returns "Approved". If the level-2 role repeats its call after the first approval, the filter no longer matches and it gets "Not pending for this role". An Action of "Hold" gets "Invalid action" and leaves Status untouched.

For a rejection: a level-3 role calling Reject on a group at Status "2" sets Status to Rejected and receives "Rejected". The group then disappears from every list, because the shared filter excludes Rejected. A level-1 role calling Reject on that same group receives "Not pending for this role", since its level expects Status "0".

Nothing else in the file needs to change, and existing callers keep the signatures and results they have. AccountsBusiness creates AccountsDataLayer with its parameterless constructor and gains only a new method. The business layer and the API probably still need a pass-through before a screen can use it, and that work belongs outside this data layer.

A test against a seeded database should pin down several behaviours. An intermediate approval advances Status by exactly one level and returns "Verified". The final level yields Approved. Reject works at any level the role holds. A role acting out of turn, an unknown Id and an unknown Action change nothing. Changing Status between the read and the update makes the call return "Not pending for this role". Another test should confirm that the list query returns the same rows now that it is built from the shared filter.

@@ -2,9 +2,11 @@
  * Reads and writes accounting master data: child sub-groups and ledgers awaiting verification, DCA
  * and sub-DCA codes, client and sub-client lists, tax lookup tables, and miscellaneous payments.
  * Read methods run SQL text or stored procedures through the shared dapperConnection and map each
- * row to an entity class by column alias. Write methods build a stored-procedure command on
+ * row to an entity class by column alias. Most write methods build a stored-procedure command on
  * _namedDb with Enterprise Library, execute it, and return the status text the procedure puts in
- * its output parameter. Most methods log a failure through _logHelper, tagged with _dataLayer plus
+ * its output parameter. Decisions on child sub-groups are the exception: they run SQL text on
+ * dapperConnection and apply the same pending rule as the child-group verification list, so a
+ * role can only decide on groups it is shown. Most methods log a failure through _logHelper, tagged with _dataLayer plus
  * the method name, and every method rethrows, so callers always see database errors. None of the
  * methods assigns a field, so none depends on another having run first.
  */
@@ -22,6 +24,12 @@
 {
     public partial class AccountsDataLayer
     {
+        // The rule that makes a child sub-group pending for a role. GetVerificationChildGroups
+        // lists the rows it accepts and ApproveChildGroup decides only on such rows, so both use
+        // this one text and cannot drift apart. It expects the alias sg for SubGroup and a
+        // @RoleId parameter.
+        private const string PendingChildGroupFilter = "ParentId is not Null and sg.Status not in ('Approved','Rejected') and sg.status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@RoleId and MasterOperationID=sg.WorkFlowLevelId)";
+
         /// <summary>
         /// Returns child sub-groups (rows with a ParentId) still pending for the given role. A row
         /// qualifies when its Status is neither Approved nor Rejected and equals LevelOfApproval -
@@ -38,8 +46,7 @@
                 // so a renamed column leaves its property at its default value without any error.
                 string query = @"Select sg.Id as id,Name,NatureGroupName,GroupName as MasterGroupName,(Select Name from SubGroup where id=sg.Parentid)as ParentSubGroup,sg.GroupId as GroupId,SubGrouptype
                                          ,Parentid,sg.Status Status,sg.WorkFlowLevelId as MOID from subgroup sg join MasterGroups mg on sg.GroupId=mg.GroupId 
-                                         join NatureOfGroup ng on sg.NatureGroupId=ng.NatureGroupId where ParentId is not Null and
-                                         sg.Status not in ('Approved','Rejected') and sg.status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@RoleId and MasterOperationID=sg.WorkFlowLevelId) ";
+                                         join NatureOfGroup ng on sg.NatureGroupId=ng.NatureGroupId where " + PendingChildGroupFilter + " ";
                 // RoleId is sent as a Dapper parameter, and an empty result gives an empty list,
                 // not null.
                 groupData = dapperConnection.Query<SubGroup>(query, new { RoleId }).AsList();
@@ -77,6 +84,92 @@
             }
             return groupData;
         }
+        /// <summary>
+        /// Approves or rejects a child sub-group on behalf of a role. Action must be Approve or
+        /// Reject, compared without regard to case; any other text returns "Invalid action" and
+        /// changes nothing. The group must be pending for the role by the same rule as
+        /// GetVerificationChildGroups, otherwise "Not pending for this role" is returned. Reject
+        /// sets Status to Rejected and returns "Rejected". Approve at the highest LevelOfApproval
+        /// defined for the group's WorkFlowLevelId sets Status to Approved and returns "Approved";
+        /// approve at a lower level stores the role's level as the new Status, which hands the
+        /// group to the next level, and returns "Verified".
+        /// </summary>
+        public string ApproveChildGroup(int Id, string Action, string RoleId)
+        {
+            string result = "";
+            try
+            {
+                bool reject;
+                if (string.Equals(Action, "Approve", StringComparison.OrdinalIgnoreCase))
+                {
+                    reject = false;
+                }
+                else if (string.Equals(Action, "Reject", StringComparison.OrdinalIgnoreCase))
+                {
+                    reject = true;
+                }
+                else
+                {
+                    return "Invalid action";
+                }
+
+                // The current Status is read through the shared filter, so a group that the role
+                // does not see in its verification list yields no row here.
+                string pendingQuery = "Select sg.Status from subgroup sg where sg.Id=@Id and " + PendingChildGroupFilter;
+                string currentStatus = dapperConnection.QueryFirstOrDefault<string>(pendingQuery, new { Id, RoleId });
+                int pendingLevel;
+                if (currentStatus == null || !int.TryParse(currentStatus.Trim(), out pendingLevel))
+                {
+                    return "Not pending for this role";
+                }
+
+                // The role acts at the level just above the stored Status; for example, Status 2
+                // is handled by level 3.
+                int roleLevel = pendingLevel + 1;
+                string newStatus;
+                if (reject)
+                {
+                    newStatus = "Rejected";
+                }
+                else
+                {
+                    // The group is fully approved when the acting level is the highest one defined
+                    // for its workflow; otherwise the new Status hands it to the next level.
+                    string finalLevelQuery = "select max(LevelOfApproval) from WorkFlowLevels where MasterOperationID=(select WorkFlowLevelId from subgroup where Id=@Id)";
+                    int? finalLevel = dapperConnection.ExecuteScalar<int?>(finalLevelQuery, new { Id });
+                    newStatus = finalLevel.HasValue && roleLevel < finalLevel.Value ? roleLevel.ToString() : "Approved";
+                }
+
+                // The update repeats the Status that was read, so if another user has acted on the
+                // group in the meantime no row changes and the caller is told it is no longer
+                // pending instead of that decision being overwritten.
+                string updateQuery = "update subgroup set Status=@NewStatus where Id=@Id and Status=@CurrentStatus";
+                int updated = dapperConnection.Execute(updateQuery, new { NewStatus = newStatus, Id, CurrentStatus = currentStatus });
+                if (updated == 0)
+                {
+                    result = "Not pending for this role";
+                }
+                else if (reject)
+                {
+                    result = "Rejected";
+                }
+                else if (newStatus == "Approved")
+                {
+                    result = "Approved";
+                }
+                else
+                {
+                    result = "Verified";
+                }
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + nameof(ApproveChildGroup));
+                throw ex;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns the ledgers awaiting verification for a role. The selection is made by
         /// spGetVerificationLedgerDetails, which receives Roleid as its only parameter.
